Code that works with upgrades by name can turn one on or off through SetEnabled with the usual strings, such as "Nitro" or "DanceMoves". It cannot ask whether that upgrade is currently on. Anything that needs the state, for example to sync a toggle after Init has cleared or forced flags, has to know and read the individual public field. We want to query an upgrade's current state by the same names SetEnabled accepts.

Today every upgrade is a public bool field such as m_nitro or m_danceMoves. SetEnabled maps the exact, case-sensitive strings "JumpSuspension" through "DanceMoves" onto those fields and silently ignores anything else. The mapping only works in one direction. A caller that holds just the string, like the tick-box code that calls SetEnabled(name, activeSelf), has no way to read the flag back. That matters because Init can change flags behind its back: DisableConsumedUpgrades clears non-free upgrades with a zero saved count, SetFreeUpgrades forces free ones on, and the unlock checks turn on Sponsored and DanceMoves. So a tick the player set may no longer match the real state. The caller would probably need its own string-to-field table, duplicating the one here.

I'll add a read counterpart to SetEnabled that uses the same sixteen names in the same order and returns the matching field. I considered replacing the separate bools with a dictionary keyed by name, which would serve both directions from one table. But other code reads the fields directly, for instance m_antiEndo in the braking check. The fields are also public so they can be set in the inspector. Changing how they are stored would break both. Reflection over field names would also work, but the field names do not all follow the strings: "Supercharger" maps to m_superCharger, so the mapping would stay fragile. A plain chain of comparisons matches the existing style and keeps the two directions easy to check against each other.

For unknown input, the new query mirrors SetEnabled: an unrecognised name, a wrong case such as "nitro", or null matches no branch and yields false, with no error. Sponsored and DanceMoves are included even though GetUpgradeCount and AnyUpgradesEnabled leave them out. This is a lookup by name, not a count, and SetEnabled accepts both names. The query only reads fields. It touches neither LoadingScreen nor SaveGame, so it is safe to call before Init.

The header comment lists the methods that key upgrades by these strings and warns that a new upgrade must be added to each list. The new query becomes one more such list, so that sentence has to name it too. Otherwise a future upgrade could be settable by name but always read back as false.

For examples: with m_nitro set to true, asking for "Nitro" today is impossible by name; afterwards it returns true. Asking for "nitro" returns false, exactly as SetEnabled("nitro", true) changes nothing. If a non-free "Durable" with a saved count of 0 was ticked, Init clears m_durable, and querying "Durable" afterwards returns false, letting the UI untick it. A test should loop over all sixteen names and check that SetEnabled(name, true) then the query gives true, and that SetEnabled(name, false) then the query gives false. It should also check that an unknown name, a wrong-case name and null all return false.

@@ -2,7 +2,7 @@
  * Keeps a vehicle's upgrade flags and turns them into gameplay multipliers, HUD counts, save-game
  * consumption and achievement reports. Init must run first. It clears flags the player neither
  * owns in the save nor gets free from LoadingScreen, then re-enables the free ones, then turns on
- * DanceMoves and Sponsored if the save has them unlocked. SetEnabled, SetFreeUpgrade,
+ * DanceMoves and Sponsored if the save has them unlocked. SetEnabled, IsEnabled, SetFreeUpgrade,
  * ShouldDisableUpgrade and ConsumeUpgrade all key upgrades by the same exact strings, so a new
  * upgrade needs its flag and its name added to each list. ConsumeUpgrades then spends saved copies
  * of enabled consumables that are not free.
@@ -192,6 +192,48 @@
 	}
 
 	/// <summary>
+	/// Reads a flag by the same exact, case-sensitive names SetEnabled accepts; unknown or null
+	/// names give false.
+	/// </summary>
+	public bool IsEnabled(string upgradeName)
+	{
+		if ("JumpSuspension" == upgradeName)
+			return m_jumpSuspension;
+		if ("StickierTyres" == upgradeName)
+			return m_stickierTyres;
+		if ("QuickTilt" == upgradeName)
+			return m_quickTilt;
+		if ("AntiMono" == upgradeName)
+			return m_antiMono;
+		if ("AntiEndo" == upgradeName)
+			return m_antiEndo;
+		if ("VehicleParachute" == upgradeName)
+			return m_vehicleParachute;
+		if ("Supercharger" == upgradeName)
+			return m_superCharger;
+		if ("Nitro" == upgradeName)
+			return m_nitro;
+		if ("QuickShift" == upgradeName)
+			return m_quickShift;
+		if ("UnlimitedBoost" == upgradeName)
+			return m_unlimitedBoost;
+		if ("Magnetism" == upgradeName)
+			return m_magnetism;
+		if ("Durable" == upgradeName)
+			return m_durable;
+		if ("Sponsored" == upgradeName)
+			return m_sponsored;
+		if ("Bailout" == upgradeName)
+			return m_bailout;
+		if ("StuntManParachute" == upgradeName)
+			return m_stuntManParachute;
+		if ("DanceMoves" == upgradeName)
+			return m_danceMoves;
+
+		return false;
+	}
+
+	/// <summary>
 	/// Passes each flag as the consume argument, so only enabled, non-free upgrades are spent;
 	/// VehicleParachute, Bailout, StuntManParachute, Sponsored and DanceMoves are not passed here.
 	/// </summary>
